The map car marker eases toward every reported position, so when it is far from the car it slides slowly across the map and shows a place where the car is not. Let designers choose, per marker, a distance beyond which it jumps straight to the car. By default the marker should behave as it does today.

OnPositionUpdate always moves the marker with Vector3.Lerp and uses Time.deltaTime as the factor. That suits small steps, since the marker trails the car smoothly. The factor takes no account of how large the gap is, though. If the marker starts far from the car, or the car's position jumps without a warp being announced, the marker glides over map areas the car never crossed. The first position update after the scene loads is probably the most common case, because the marker then sits wherever it was placed in the scene.

With the marker at (0, 0, 0), a target of (400, 0, 300) and a deltaTime of 0.02, the present line moves it to (8, 0, 6), leaving 490 of the 500 units still to cover. With a snap distance of 100, the same update puts it at (400, 0, 300) at once. A target of (3, 0, 4) is only 5 units away, so it still eases, to (0.06, 0, 0.08), exactly as now.

I prefer a threshold to a faster easing factor. A larger factor would shorten the slide, but it would also change the ordinary following motion, which is not the problem. Snapping only on the first update would handle the starting position and miss later jumps. The right distance depends on the map's scale, so I make it a serialized field beside _car_icon, measured in the same world units as transform.position. Zero means never snap and is the default, so markers already set up keep easing until someone sets a value.

The comparison is strict, so a gap exactly equal to the threshold still eases. Rotation keeps its own easing, because this concerns position only. The header comment says ordinary updates ease while a warp jumps, and that needs the new exception. A test should pin down three cases: zero with a large gap eases, a gap at the threshold eases, and a gap just above it lands exactly on the target.

@@ -2,7 +2,8 @@
  * Moves, turns and scales a car marker on the map to follow the car. Start subscribes to the map
  * zoom event and to the car manager's position, warp and rotation events. Game positions are
  * converted to map world coordinates, offset by the superloop world center, and placed with Y and
- * Z swapped. Ordinary updates ease toward their target, while a warp jumps straight to it. Zoom
+ * Z swapped. Ordinary updates ease toward their target, while a warp jumps straight to it. A
+ * position update also jumps when the marker is farther away than the optional snap distance. Zoom
  * scales only the icon child, through a curve from the shared map agent properties.
  */
 using NC.Car;
@@ -15,6 +16,10 @@
     public class MapCarDisplay : MonoBehaviour
     {
         [SerializeField] private Transform _car_icon;
+
+        [Tooltip("Distance in world units beyond which the marker jumps to the car instead of easing. 0 never jumps.")]
+        [Min(0f)]
+        [SerializeField] private float _snap_distance = 0f;
 
         private MapAgentProperties _props;
 
@@ -81,9 +86,17 @@
 
             car_position -= Map.MapSettings.instance.settings.superloop_data.world_center;
 
-            // Eases toward the target by a deltaTime fraction, unlike OnWarp, which sets the
-            // position directly.
-            transform.position = Vector3.Lerp(transform.position, car_position.ToVector3SwapYZ(), Time.deltaTime);
+            Vector3 target_position = car_position.ToVector3SwapYZ();
+
+            // Too far behind to catch up smoothly: set the position directly, as OnWarp does.
+            if (_snap_distance > 0f && Vector3.Distance(transform.position, target_position) > _snap_distance)
+            {
+                transform.position = target_position;
+                return;
+            }
+
+            // Otherwise eases toward the target by a deltaTime fraction.
+            transform.position = Vector3.Lerp(transform.position, target_position, Time.deltaTime);
 
         }
 
